Jobs that are meant to fail cannot go through the helper that runs host jobs in these tests, because it insists on exit code zero. Each failing test redirects the console by hand and captures only one of the two streams, so the other leaks into the test run. A job that fails before its dialog appears would also hold a test up for about ten seconds. Failing jobs should be run as conveniently as succeeding ones, with exit code, output and error all available and no needless wait. Cover more failing cases, and keep existing helper calls working unchanged.

RunWithForm does two jobs at once. It runs Host.Program.Main with both console streams redirected and a watcher thread beside it, and it then asserts that the exit code is zero. The assertion makes it useless for a job that is supposed to fail, and the header comment says as much: tests that expect a failing exit call Main directly and read the redirected stream themselves.

Three tests pay for that. The save-as failure and the refused rename each build a StringWriter, remember Console.Error, swap it and restore it in a finally block. The rename with an uneditable reference does the same with Console.Out. None of them captures the other stream, so whatever the job writes there goes to the console of the test run, and a failing assertion on the exit code says nothing about what the job reported.

The second cost sits in the watcher. It loops 200 times with a sleep of 50 ms, and the finally block joins it. When the named dialog never shows, the join lasts until the loop runs out, about 10 s, even if Main returned almost at once. That is rare for succeeding jobs, but it is the normal course for a job that fails before reaching its dialog, so any such test would be slow by design.

I want to separate running from judging. One method does the redirecting, watching and restoring, and hands back the exit code and both texts. RunWithForm becomes a thin layer on it that asserts zero and returns the trimmed output, and a sibling for failing jobs asserts exactly 1 and returns the whole run. The bookkeeping around the shared console then exists once.

An optional expected exit code on RunWithForm would be the smaller step, but it fits badly. Its signature ends in a params array of strings, so an extra parameter would have to go in front of the arguments or become an overload that is easy to misread. It also returns a single string, while a failing job is interesting mostly for its error text, and the uneditable rename shows that the output matters as well.

RunWithForm has to keep its exact shape, because the file differ tests and the property loader job tests call it too, along with Press. Its name, parameters and return type stay, the assertion still carries the untrimmed error text as its message, and the returned output is still trimmed. Press is not involved at all.

The run keeps both texts as the job writes them, without trimming. This is deliberate. The uneditable rename test checks that the output starts with a zero followed by a tab, and it reads the raw text today. If the output were trimmed centrally and nothing happened to follow the tab, the tab would vanish and a correct result would fail. Trimming therefore belongs to whoever compares.

For the delay, the watcher can wait on an event instead of sleeping. Waiting up to 50 ms on an event that nobody has set behaves like the sleep, so the polling rhythm and the limit of 200 rounds stay the same while Main is running. Once Main is over, the finally block sets the event and the watcher leaves at its next check. The order matters there: set, then join, then dispose, so that the thread never touches a disposed event.

This does give up one thing: a matching form that is first noticed after Main has returned is no longer acted on. I consider that right, since the action exists to press buttons for a job that is waiting, and by then no job is. If Main throws, the finally block still restores both writers and ends the watcher, only sooner than before.

Take a flags job whose sequence file does not exist, run with FlagsDialog as the awaited form. With the present lines, once Main returns 1 the watcher goes on polling until roughly 10 s have passed, and then the zero assertion fails the test. With the new lines the event ends the watcher within one check, and the test receives exit code 1 together with the error text. The job most likely reports the missing file with its own name in front, as save-as and rename do in the messages checked here; that prefix is the one thing I infer for flags.

That example is worth a test of its own. It should pin that the error is a single line beginning with the job's name, that the dialog action never ran, that no file appeared at the path, and that the run took clearly less than the watcher's full span. I choose 9 s as the bound, because the old loop needs about 10 s while a slow first start of the host still has ample room. A tighter figure would only invite false alarms.

The existing failing tests can become stricter while they move over. The save-as test with an empty target keeps its exact one-line message check and gains a comparison of the source file before and after. The refused rename covers only Locals.x to Locals.xy, with the message that 'xy' already exists. The opposite direction, Locals.xy to Locals.x, should be refused with 'x' in the message, and it is the more interesting one because the new name is a prefix of the old. Two data rows express both without a second body.

I also want the succeeding side's contract fixed, since it is now built from a shared part. Calling RunWithForm with the save-as job and an empty target must throw, and the exception's message must contain the job's own error line. Checking for containment is enough, because the assertion library may put its own wording around the message, and that wording is no concern of these tests.

For an unexpected exit code in a failing test, the assertion message should include the code and both texts. Today a plain comparison of 1 with some other number leaves the reader guessing. The comments have to follow as well: the header's advice to call Main directly is no longer true, and the remarks about the watcher's lifetime and the join must mention that it stops when Main returns.

@@ -1,12 +1,14 @@
 /*
  * Runs the host's command-line jobs in-process through Host.Program.Main and checks what they
- * print, their exit codes and the files they save. RunWithForm redirects Console output and error
- * and starts a watcher thread. The watcher waits for a dialog of a given type and queues an action
- * on that dialog's UI thread to press its buttons. The watcher is joined once Main returns. Tests
- * that expect a failing exit call Main directly and read the redirected stream themselves, because
- * RunWithForm asserts exit code zero.
+ * print, their exit codes and the files they save. Run redirects Console output and error and
+ * starts a watcher thread. The watcher waits for a dialog of a given type and queues an action on
+ * that dialog's UI thread to press its buttons. It stops once it has acted or Main has returned,
+ * and is joined before the exit code and both texts are handed back. RunWithForm is for jobs that
+ * succeed: it asserts exit code zero and returns the output. RunFailing is for jobs that fail: it
+ * asserts exit code one and returns the whole run.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,19 +18,42 @@
 {
 	public class TSUtilsJobsTests
 	{
+		/// <summary>
+		/// How a host job ended. Both texts are kept as the job wrote them, untrimmed.
+		/// </summary>
+		internal sealed class JobRun
+		{
+			internal readonly int Exit;
+			internal readonly string Output;
+			internal readonly string Error;
+
+			internal JobRun(int exit, string output, string error)
+			{
+				Exit = exit;
+				Output = output;
+				Error = error;
+			}
+		}
+
 		// Runs a host job and, once a form of the given type shows, lets act press its buttons.
-		internal static string RunWithForm(string formType, Action<Form> act, params string[] args)
-		{
-			// The watcher polls 200 times at 50 ms, about 10 s. If no matching form appears, it
-			// ends without acting. With a null formType it ends at once, so the later Join does
-			// not wait.
+		// The exit code is left for the caller to judge.
+		internal static JobRun Run(string formType, Action<Form> act, params string[] args)
+		{
+			// Set once Main is over, whether it returned or threw.
+			var done = new ManualResetEvent(false);
+			// The watcher polls 200 times at 50 ms, about 10 s. If no matching form appears by
+			// then, or before Main is over, it ends without acting. With a null formType it ends
+			// at once.
 			var closer = new Thread(() =>
 			{
 				if (formType == null)
 					return;
 				for (int i = 0; i < 200; i++)
 				{
-					Thread.Sleep(50);
+					// Waits the 50 ms unless Main is over; then there is no dialog left to
+					// answer.
+					if (done.WaitOne(50))
+						return;
 					// A form is acted on only once its handle exists and it is visible, because
 					// BeginInvoke needs a created handle.
 					foreach (Form form in ModuleUIDialogTests.OpenForms())
@@ -50,14 +75,30 @@
 			Console.SetOut(output);
 			Console.SetError(error);
 			int exit;
-			// Joining in finally means a form that never shows delays the test by up to the
-			// watcher's 10 s.
+			// done is set before the Join, so a job that ends before its form shows does not
+			// hold the test up for the rest of the watcher's 10 s.
 			try { exit = Host.Program.Main(args); }
-			finally { Console.SetOut(old); Console.SetError(oldError); closer.Join(); }
+			finally { Console.SetOut(old); Console.SetError(oldError); done.Set(); closer.Join(); done.Dispose(); }
+			return new JobRun(exit, output.ToString(), error.ToString());
+		}
+
+		// Runs a host job that must succeed and returns what it printed.
+		internal static string RunWithForm(string formType, Action<Form> act, params string[] args)
+		{
+			JobRun run = Run(formType, act, args);
 			// A failing row's one line of error is the failure's message.
-			Assert.True(exit == 0, error.ToString());
+			Assert.True(run.Exit == 0, run.Error);
 			// Trim drops the trailing newline so callers can compare exact text.
-			return output.ToString().Trim();
+			return run.Output.Trim();
+		}
+
+		// Runs a host job that must fail with exit code 1 and returns the run, so that the test can
+		// check its output and its error.
+		internal static JobRun RunFailing(string formType, Action<Form> act, params string[] args)
+		{
+			JobRun run = Run(formType, act, args);
+			Assert.True(run.Exit == 1, "Exit code " + run.Exit + " instead of 1. Output: " + run.Output + " Error: " + run.Error);
+			return run;
 		}
 
 		/// <summary>
@@ -84,14 +125,40 @@
 			// file.
 			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".seq");
 			File.WriteAllText(path, "<PropertyObjectFile kind=\"SequenceFile\"><Prop name=\"\" type=\"Container\"/></PropertyObjectFile>");
-			var error = new StringWriter();
-			TextWriter old = Console.Error;
-			Console.SetError(error);
+			string before = File.ReadAllText(path);
 			// An empty target path makes save-as fail, and Main returns 1.
-			try { Assert.Equal(1, Host.Program.Main(new[] { "save-as", path, "" })); }
-			finally { Console.SetError(old); }
+			JobRun run = RunFailing(null, null, "save-as", path, "");
 			// Splitting on newlines proves the error is exactly one line.
-			Assert.Equal(new[] { "save-as: The specified path is not of a legal form (empty)." }, error.ToString().Trim().Split('\n'));
+			Assert.Equal(new[] { "save-as: The specified path is not of a legal form (empty)." }, run.Error.Trim().Split('\n'));
+			// The source file must come through the failed save unchanged.
+			Assert.Equal(before, File.ReadAllText(path));
+		}
+
+		[Fact]
+		public void RunWithFormFailsWithTheJobsOwnError()
+		{
+			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".seq");
+			File.WriteAllText(path, "<PropertyObjectFile kind=\"SequenceFile\"><Prop name=\"\" type=\"Container\"/></PropertyObjectFile>");
+			// A test that expects success must show why the job failed, not just that it did.
+			Exception failure = Assert.ThrowsAny<Exception>(() => RunWithForm(null, null, "save-as", path, ""));
+			Assert.Contains("save-as: The specified path is not of a legal form (empty).", failure.Message);
+		}
+
+		[Fact]
+		public void AJobThatFailsBeforeItsDialogEndsWithoutActingOrWaiting()
+		{
+			// Nothing is written at the path, so the job fails on the file and shows no dialog.
+			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".seq");
+			bool acted = false;
+			Stopwatch watch = Stopwatch.StartNew();
+			JobRun run = RunFailing("FlagsDialog", f => { acted = true; f.Close(); }, "flags", path, "Seq[0].Locals.x");
+			watch.Stop();
+			Assert.StartsWith("flags: ", run.Error);
+			Assert.DoesNotContain("\n", run.Error.Trim());
+			Assert.False(acted);
+			Assert.False(File.Exists(path));
+			// A watcher that polled to its end would take about 10 s.
+			Assert.True(watch.Elapsed < TimeSpan.FromSeconds(9), "The run took " + watch.Elapsed);
 		}
 
 		[Fact]
@@ -186,17 +253,15 @@
 			Assert.Contains("value=\"FileGlobals.h = 2\"", saved);
 		}
 
-		[Fact]
-		public void RenameToASiblingsNameIsRefusedAndTheFileKept()
+		[Theory]
+		[InlineData("Locals.x", "Locals.xy", "rename: 'xy' already exists.")]
+		[InlineData("Locals.xy", "Locals.x", "rename: 'x' already exists.")]
+		public void RenameToASiblingsNameIsRefusedAndTheFileKept(string oldName, string newName, string message)
 		{
 			string path = RenameFile();
 			string before = File.ReadAllText(path);
-			var error = new StringWriter();
-			TextWriter old = Console.Error;
-			Console.SetError(error);
-			try { Assert.Equal(1, Host.Program.Main(new[] { "rename", path, "Locals.x", "Locals.xy", "0" })); }
-			finally { Console.SetError(old); }
-			Assert.Equal("rename: 'xy' already exists.", error.ToString().Trim());
+			JobRun run = RunFailing(null, null, "rename", path, oldName, newName, "0");
+			Assert.Equal(message, run.Error.Trim());
 			// The whole file text is compared, so a refused rename must not save anything.
 			Assert.Equal(before, File.ReadAllText(path));
 		}
@@ -217,13 +282,9 @@
 			// Adds flags="1" to the post-expression, which this test expects to make the reference
 			// uneditable, so rename exits with 1.
 			File.WriteAllText(path, File.ReadAllText(path).Replace("<Prop name=\"PostExpr\" type=\"String\"", "<Prop name=\"PostExpr\" type=\"String\" flags=\"1\""));
-			var output = new StringWriter();
-			TextWriter old = Console.Out;
-			Console.SetOut(output);
-			try { Assert.Equal(1, Host.Program.Main(new[] { "rename", path, "Locals.x", "Locals.count", "0" })); }
-			finally { Console.SetOut(old); }
+			JobRun run = RunFailing(null, null, "rename", path, "Locals.x", "Locals.count", "0");
 			// No reference is counted as updated.
-			Assert.StartsWith("0\t", output.ToString());
+			Assert.StartsWith("0\t", run.Output);
 			// The expression text must be unchanged, so the failure leaves no partial rename.
 			Assert.Contains("value=\"Locals.x = Locals.x + Locals.xy, &quot;Locals.x&quot;\"", File.ReadAllText(path));
 		}
